A WebServiceFacade takes its client's address from WebFacade.ServiceBaseUrl only when the client is built. If the base URL is set or changed afterwards, a facade that is kept around goes on sending requests to the old address, even though Call already picks up a header that arrived late. Requests made through Call or through Service should go to the address a newly made facade would use at that moment, including the client's own default address once the base URL is empty again. The client object must stay the same, and while the base URL has not changed, its Url must be left alone.

The address is decided in one place only, the end of refreshService. There the code reads WebFacade.ServiceBaseUrl, and if it is not empty, writes the result of getFullUrl into the client's Url. Nothing in Call or in the Service getter looks at the base URL again. Whatever the base was when the client was built is what that client uses until somebody calls refreshService.

Call shows that a facade is expected to outlive such a change. Its comment says that a facade made before InitializeCrypto still sends the current header, and the code sets EShdValue on the existing client before each invocation. The address has the same weakness and gets no such treatment. A facade made early can therefore send a fresh header to a stale address, which is a confusing half-way state.

Take a base URL A, a later base URL B, and a service whose path is P. A facade built under A has the Url A/P. When the base becomes B, the present Call sets the header and invokes the method with Url still at A/P, while a facade built at that moment has B/P. With the change, Call sees that B differs from the remembered A, sets Url to B/P and only then invokes the method.

The second example starts with no base at all. The present refreshService skips the assignment, so the client keeps the Url its own constructor gave it; call it D. When the base later becomes A, the present code still sends to D. With the change the remembered base is null, A differs from it, and the next use moves the client to A/P. If the base is then emptied, the client goes back to D, which is also what a new facade would have.

That last step needs the client's own address to be remembered, since it is overwritten as soon as a base applies. I read Url straight after the client is constructed and before anything is written to it, and keep it in _defaultUrl. Next to it _appliedBaseUrl holds the base that the present Url was built from, or null while the client still has its own. Both belong to one particular client, so refreshService sets them anew each time.

The simplest alternative is to call refreshService whenever the base has changed. I reject it because it replaces the client. Callers pass methods such as webFacade.Service.EndSP_CALL_RAW_GAME around, and a delegate like that is bound to the client it was taken from. After a replacement, the delegate and the facade would refer to two different objects. Writing Url on the existing client keeps them together, and a delegate taken earlier sees the new address as soon as the facade has been used again.

Another alternative is to write Url on every use without comparing. That would be shorter, but it would silently overwrite an address that a caller had assigned on the client, and it would repeat the work of getFullUrl for every property access. Comparing the base with the remembered one means that an unchanged base costs a string comparison and touches nothing. Null and empty both mean that there is no base, so I fold them into null first; otherwise a move from one to the other would count as a change.

Handling Call alone would leave a gap, because callers also reach the client through Service, and a request begun directly on it never passes through Call. So the Service getter brings the address up to date as well. I leave the header out of the getter on purpose. Some callers assign EShdValue through Service themselves, and a service response may probably write that property too, so overwriting it on every read could change what a caller finds there.

An asynchronous call can straddle a change: its Begin goes out under A, the base becomes B, and its End runs through Call. Setting Url at that point does no harm, since the request already sent belongs to the asynchronous result and is not looked up again from the client's Url. The End collects its answer from the old server, and the next Begin goes to the new one. Two threads arriving together would probably write the same value twice, which I accept without a lock.

Failure behaviour deserves a look. If writing Url fails, for instance because the base is malformed, the exception now also comes out of Call or Service at the moment of use, not only while a facade is being built. In Call the step stands ahead of the try block, next to the header, so the error is not mistaken for one raised by the service method. The remembered base is updated last, so a failed attempt is tried again on the next use. A client whose own Url is empty has nothing to go back to, so in that case nothing is written.

The existing demand on TService stays as it is. With a base set, the Url property is used without a null check, so the type must declare it. With no base, a type without Url is still accepted: refreshService checks for null before reading the default, and followBaseUrl returns early because null equals null. The summary at the top of the file and the comment about the empty base both describe the address as fixed when the client is built, so I bring them in line.

A test should build a facade under A, change the base to B, and check that Url is B/P after reading Service and, separately, at the time a method invoked by Call runs. It should also check that Service returns the same object before and after the change, that an emptied base restores the client's own Url, and that a Url assigned by hand survives further calls while the base stays put. WebFacade.ServiceBaseUrl is shared, so each test has to restore it. It still has to be checked that the property can be read safely from callback threads.

@@ -2,9 +2,9 @@
  * Wraps one generated web service client type and keeps its address and the shared header set. The
  * constructor and refreshService build a new client and copy CryptoFacade._header into its
  * EShdValue property when the type has one. They then point the client's Url at the base URL plus
- * the path chosen for the type. Call invokes a reflected client method, setting the header again
- * first. It returns the outcome as a CallResult whose Value rethrows any exception the method
- * raised.
+ * the path chosen for the type; Service and Call do so again whenever the base URL has changed
+ * since. Call invokes a reflected client method, setting the header again first. It returns the
+ * outcome as a CallResult whose Value rethrows any exception the method raised.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,12 @@
 {
   private TService _service;
 
+  // The Url the present client had from its own constructor, before any base URL was applied.
+  private string _defaultUrl;
+
+  // The base URL the client's present Url was built from; null while the client has its own Url.
+  private string _appliedBaseUrl;
+
   /// <summary>
   /// Service o_result codes the callers name: the procedure's code plus an ordinal
   /// (WebServiceErrorCode.Procedure).
@@ -103,10 +109,16 @@
     return string.Format("{0}/{1}", baseUrl, service);
   }
   
+  /// <summary>
+  /// The client itself, pointed at the base URL in force now. It stays the same object until
+  /// refreshService.
+  /// </summary>
   public TService Service
   {
     get
     {
+      // Callers also start requests on the client directly, without Call.
+      followBaseUrl();
       return this._service;
     }
   }
@@ -144,6 +156,9 @@
   /// </summary>
   public CallResult<TResult> Call<TResult>(System.Reflection.MethodInfo method, params object[] args)
   {
+    // A facade made before the base URL was set or changed still calls the current address.
+    followBaseUrl();
+
     // A facade made before InitializeCrypto (the user login) still sends the current header.
     System.Reflection.PropertyInfo header = typeof(TService).GetProperty("EShdValue");
     if (header != null && CryptoFacade._header != null)
@@ -159,6 +174,35 @@
     {
       return new CallResult<TResult>(default(TResult), ex.InnerException);
     }
+  }
+
+  /// <summary>
+  /// Points the client at the base URL in force now, if that is not the one its Url was last built
+  /// from. The client object is kept, so delegates taken from it follow along.
+  /// </summary>
+  private void followBaseUrl()
+  {
+    // Null and empty both mean that no base URL is set.
+    string baseUrl = WebFacade.ServiceBaseUrl;
+    if (string.IsNullOrEmpty(baseUrl))
+      baseUrl = null;
+
+    // An unchanged base leaves Url alone, even if a caller has assigned it on the client.
+    if (baseUrl == this._appliedBaseUrl)
+      return;
+
+    // Without a base URL the client goes back to its own default Url.
+    string url = baseUrl != null ? getFullUrl(baseUrl) : this._defaultUrl;
+    if (!string.IsNullOrEmpty(url))
+    {
+      // Url is used without a null check, so TService must declare that property whenever a base
+      // is set.
+      System.Reflection.PropertyInfo urlPinfo = typeof(TService).GetProperty("Url");
+      urlPinfo.SetValue(this._service, url, null);
+    }
+
+    // Recorded last, so that a failed assignment is tried again on the next use.
+    this._appliedBaseUrl = baseUrl;
   }
   
   
@@ -178,10 +222,10 @@
     }
 
     System.Reflection.PropertyInfo urlPinfo = serviceType.GetProperty("Url");
-    // With an empty base URL the client keeps its own default Url. Url is used without a null
-    // check, so TService must declare that property whenever a base is set.
-    if (!string.IsNullOrEmpty(WebFacade.ServiceBaseUrl)) {
-      urlPinfo.SetValue(this._service, getFullUrl(WebFacade.ServiceBaseUrl), null);
-    }
+    // The new client still has its own default Url here. It is remembered for the case that the
+    // base URL is emptied later; with an empty base URL now, the client simply keeps it.
+    this._defaultUrl = urlPinfo != null ? urlPinfo.GetValue(this._service, null) as string : null;
+    this._appliedBaseUrl = null;
+    followBaseUrl();
   }
 }
